The SKU table only comes out right for products that offer both colours and sizes. A product with colours but no sizes loses its per-colour entries, and one with sizes but no colours gets entries whose fields are shifted by an image address. Products with a single kind of choice should get one well-formed entry per colour or per size, with -- as the size where none exists.

The table is a colour loop with a size loop inside it, so it assumes that both lists have content. The sizes come from splitting `商品尺码` once per colour. When that field is empty, the split with its `true` argument probably returns no elements, so the inner loop never runs and the colours contribute nothing. I expect a generic single entry to take their place further down, but that still has to be checked. Either way the page's real colours do not reach the table.

The opposite case fails for another reason. With no colour names, `rr_str` becomes `图片色*M*-*FG3*` followed by the first main image, and that whole string is stored as `商品颜色`. The same `*M*-*FG3*` joins the fields inside one SKU entry. For a main image a.jpg and sizes S and M, the first entry today therefore starts with --, 图片色, a.jpg, S. The image address sits where the size belongs, and everything after it is one position late. With the new lines the entry starts with --, 图片色, S, followed by the image, which matches the field order that the comment describes.

I leave the stored `商品颜色` value alone, because whoever reads that dictionary key may rely on the image that travels with the placeholder. Instead I record in `hasColor` whether any colour was found, before the placeholder is built, and use the bare name only for the table. Looking for the separator inside each colour string would also work, but it would infer from the text something the colour section already knows.

For colour-only products I use -- as the size in the table and keep `商品尺码` itself empty, since it describes the page. With colours 红 and 蓝 and no sizes, the present loops probably yield nothing, while the new ones yield two entries, 红 with -- and 蓝 with --. I test the dictionary value against an empty string, not the length of the split result, so the outcome does not depend on how the helper treats empty input. The size list is the same for every colour, so it can be worked out once ahead of the outer loop.

A page with neither colours nor sizes deliberately does not get the -- size here. The condition requires `hasColor`, so such a page still goes through the ordinary split and should end up where it does today. Pages with both lists take the same split and the same loop order, so 2 colours and 3 sizes still give 6 entries. A test should pin four page shapes: both lists, colours only, sizes only and neither. For sizes only it should count the fields in each entry as well as check the size, and it should confirm that `商品颜色` still carries the placeholder with its image.

@@ -254,7 +254,10 @@
             }
             // When no colour is found, a single placeholder colour 图片色 is used, joined by
             // *M*-*FG3* to the first main image.
-            if (rr_str == "")
+            // hasColor remembers the difference for the SKU table, which must not use the
+            // placeholder value as a colour name.
+            bool hasColor = rr_str != "";
+            if (!hasColor)
             {
                 string[] tem_str = LannoVik.common.Helper.splitSpecial(ItemInfoDic["商品主图"], qiefen_str, true);
                 rr_str = "图片色*M*-*FG3*" + tem_str[0];
@@ -414,15 +417,34 @@
                 }
             }
 
+            // Without colours, 商品颜色 holds a placeholder whose name is joined to an image by
+            // *M*-*FG3*. Only the bare name is used here, so that the size lands in the size
+            // field of each entry.
+            if (!hasColor)
+            {
+                nnn_2 = new string[] { "图片色" };
+            }
+
+            // A page with colours but no sizes gets the single size --, so that every colour
+            // still has its own entry.
+            string[] nnn;
+            if (hasColor && ItemInfoDic["商品尺码"] == "")
+            {
+                nnn = new string[] { "--" };
+            }
+            else
+            {
+                nnn = LannoVik.common.Helper.splitSpecial(ItemInfoDic["商品尺码"], qiefen_str, true);
+            }
+
             // One entry is built for each colour and size pair, so 2 colours and 3 sizes give 6
-            // entries, in colour-major order.
+            // entries, in colour-major order; 2 colours without sizes give 2 entries.
             for (int i = 0; i < nnn_2.Length; i++)
             {
-                string[] nnn = LannoVik.common.Helper.splitSpecial(ItemInfoDic["商品尺码"], qiefen_str, true);
-
                 for (int j = 0; j < nnn.Length; j++)
                 {
-                    // Entry fields, joined by *M*-*FG3*, are: --, colour, size, image, price
+                    // Entry fields, joined by *M*-*FG3*, are: --, colour, size (-- for a
+                    // product with colours only), image, price
                     // twice, stock, -- and 1. With colour 红, size S, image a.jpg, price 99 and
                     // stock 200, the entry is
                     // --*M*-*FG3*红*M*-*FG3*S*M*-*FG3*a.jpg*M*-*FG3*99*M*-*FG3*99*M*-*FG3*200*M*-*FG3*--*M*-*FG3*1*M*-*FG2*,
